The test base can only move the game forward blindly. A test either runs one frame or sends a fixed wait command, then asserts straight away. Nothing lets a test run frames until something happens, such as a menu opening.

`Playing()` says it plays until the level has loaded, but it only waits a fixed time and never checks that the level actually came up. When loading is slow or broken, failures show up later in unrelated assertions.

Tests need a bounded way to wait for a condition. The failure should say what was being waited for, and `Playing()` should confirm the level is really there.

Right now the harness gives a test two ways to advance time. One is to call `Engine.Frame()` directly, as `Start`, `Bump` and `Stomp` do. The other is to send a command through `Do`, such as "wait 5" in `Playing`. Neither is tied to the state a test actually cares about. A test that wants a menu to appear has to guess how many frames or seconds that takes. If it guesses low, the next assertion fails with a message about the wrong thing. If it guesses high, every run pays for the extra time.

`Playing` shows the gap most clearly. Its summary promises it plays from the main menu "until the level has loaded". What it does is click `SetLevelOne` and `MainMenuBack` on `CanvasMainMenu`, then issue "wait 5". Nothing checks that the level is up afterwards. If loading ever fails or takes longer, `Monkey` is probably null. The first thing a test does with it, such as `Bump` reading `Monkey.transform`, would then throw a null reference far from the real cause.

I want one general primitive that steps frames until a condition holds, with a hard cap and a named description for the failure. With that in place, running a fixed number of frames and waiting for a named object to open are both small wrappers. `Playing` can then end by waiting for the monkey to exist. It is the same object the other helpers lean on, so it is the right sign that the level has loaded.

I looked at extending the command language instead. A "wait" command already exists, so a "wait until" command is conceivable. But conditions here are C# lambdas over `GameObject.Find`, tags and HUD text, and a string command cannot express them without building a parser in the program under test. Keeping the loop in the test base also keeps failures as xUnit assertions with a readable message, instead of a non-null return from `Program.Command` that `Do` reports only as an `Assert.Null` failure.

The loop checks the condition before each frame. If the condition already holds, no frame runs at all. That matters for `Playing`: after "wait 5" the monkey is normally present, so the new check costs nothing and behaviour stays the same. When the condition does not hold, the loop asserts `frame < limit` and only then steps. So with a limit of 600, at most 600 frames run. The check that trips on the 601st pass reports "Waited 600 frames for the monkey to appear." I use `Assert.True` with a message rather than `Assert.Fail`, because the former exists across all xUnit 2 versions.

The cap lives in one constant, `Patience`, set to 600 frames. It is large enough for menus and level loads driven by short waits, and small enough that a broken test fails within seconds instead of hanging the suite. Both helpers take the limit as an optional parameter, so a test that knows better can ask for less or more.

As an example, take a test that calls `Playing()` when the level does load. Under the present lines, the three commands run and control returns. Under the new lines, the same three commands run, then `Until` evaluates `Monkey != null` as true and returns without stepping a frame. When the level does not load, the present lines return silently and a later `Bump` throws. The new lines step up to 600 frames and then fail with the message naming the monkey.

Another example is `Opens("CanvasFinishMenu")`. It runs frames until `Open("CanvasFinishMenu")` is true, or fails with "Waited 600 frames for CanvasFinishMenu to open." That replaces guessing a frame count before asserting `Open`. I leave `Start`, `Bump` and `Stomp` alone. Their fixed frames are deliberate, since the collision is meant to happen on exactly the last of them. Existing tests that call `Start()`, `Playing()`, `Open` or `Do` keep compiling and get the same results.

A test of the harness itself should pin down three things. `Until` on an already-true condition runs no frame. It fails after exactly the limit when the condition never holds. `Frames(0)` does nothing. The existing tests that go through `Playing` act as the check that the new assertion holds on a normal load.

@@ -12,6 +12,9 @@
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
+    /// <summary>How many frames a test waits for something before it fails.</summary>
+    protected const int Patience = 600;
+
     protected void Start()
     {
         PlayerPrefs.path = prefs;
@@ -19,17 +22,35 @@
         Engine.Frame();
     }
 
-    /// <summary>Starts and plays from the main menu until the level has loaded.</summary>
+    /// <summary>Starts and plays from the main menu until the level has loaded, and fails if the monkey never appears.</summary>
     protected void Playing()
     {
         Start();
         Do("click CanvasMainMenu SetLevelOne", "click CanvasMainMenu MainMenuBack", "wait 5");
+        Until(() => Monkey != null, "the monkey to appear");
     }
 
     protected static void Do(params string[] commands)
     {
         foreach (string command in commands)
             Assert.Null(Program.Command(command));
+    }
+
+    /// <summary>Runs the given number of frames.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>Runs frames until the condition holds, and fails, naming what it waited for, if it does not within the limit.</summary>
+    protected static void Until(Func<bool> condition, string what, int limit = Patience)
+    {
+        for (int frame = 0; !condition(); frame++)
+        {
+            Assert.True(frame < limit, "Waited " + limit + " frames for " + what + ".");
+            Engine.Frame();
+        }
     }
 
     protected static int Saved(string key) => ZPlayerPrefs.GetInt(key);
@@ -45,6 +66,9 @@
     protected static T[] All<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
 
     protected static bool Open(string name) => GameObject.Find(name) != null;
+
+    /// <summary>Runs frames until the named object is open, and fails if it does not open within the limit.</summary>
+    protected static void Opens(string name, int limit = Patience) => Until(() => Open(name), name + " to open", limit);
 
     protected static string Hud(Func<GameControl, UnityEngine.UI.Text> text) => text(GameControl.control).text;
 
